The free upgrade window does not track a rewarded ad once it has started. If the player closes the window while the ad is still running, the original aircraft is placed right away. A reward that arrives afterwards only changes a field that the next showing overwrites, so the player watched the ad and got nothing. While the ad runs, the gem button also stays live, so the player can pay gems and then get the ad reward on top of that. The ad payment should lock the window until its result is known. The player should always get exactly one aircraft: the upgraded one if the ad finished, otherwise the original.

Today `Show` stores the aircraft pair and sets the button alphas once. `OnUpgradeForAdClick` then hands `AdsUpgrade` to `Ad.Show` and forgets about it. `AdsUpgrade(true)` calls `DoUpgrade`, which sets `_current = _upgraded` and hides the payment controls. `OnHide` places whatever `_current` holds and then nulls it. That only works if the ad result arrives while the window is still open. Nothing in the window knows that an ad is in progress.

Take the case where the window gets hidden before the rewarded callback fires. The player might close it, or something might hide it while the ad is on screen. `OnHide` sees `_current` as the original aircraft, places it in an empty slot and sets `_current = null`. Then `AdsUpgrade(true)` arrives and `DoUpgrade` sets `_current` to the upgraded config. The window is already hidden, so no later `OnHide` places it. The next `Show` overwrites `_current` with a new aircraft. The reward is silently lost.

The second hole is double payment. Say the price is 50 and the player has 80 gems. They start the ad and, before it reports, tap the gem button, which is still on screen and clickable. `OnUpgradeForGemsClick` charges 50, leaving 30, and calls `DoUpgrade`. The ad then finishes and `DoUpgrade` runs a second time. The result is the same single upgraded aircraft, but the player paid with both gems and an ad.

I want an explicit "waiting for ad" state in the window. I set `_waitingForAd` just before calling `Ad.Show`, because the ad layer may call back synchronously when it cannot show anything. While the flag is set, both payments are refused and both buttons are non-interactable. `AdsUpgrade` and the flush in `Show` are the only places that clear it. Alongside it, `_upgradeDone` records that a payment already succeeded for this showing. A stray second click on either path then does nothing, even though the buttons are normally hidden by then.

The button state moves out of `Show` into one `RefreshPaymentButtons` method. Both `Show` and the ad paths need to recompute it. Inside it the gem button keeps its old behaviour of being dimmed and still clickable, and the comment explaining that moves with it. The one difference is that the gem button is now also dimmed and set non-interactable while an ad runs. At `Show` time `_waitingForAd` is false, so the gem button ends up interactable as before. The ad button still follows `GlobalController.Instance.AdsAreReady()`.

`OnHide` now defers placement while an ad is pending. The pending aircraft stays in `_current`, and `AdsUpgrade` places it once the result arrives. If the ad finished, that is the upgraded aircraft; if it was skipped or failed, it is the original. `AdsUpgrade` tells the two situations apart with `IsShown`, which `Window` already exposes; the upgrades window checks the same property on this window. If the window is still open, the buttons are refreshed so a skipped ad unlocks them again. If it was closed meanwhile, the aircraft is placed at once. The placement code itself moves into `PlacePendingAircraft`, which keeps the existing null check and the clear-after-place rule. `OnHide`, `AdsUpgrade` and `Show` all share it, so the "MarketBox" argument lives in one place. `Merger.CanDrag = true` still runs on every hide, because merge dragging has nothing to do with the ad result.

I considered a simpler option: place the original on hide and have a late reward add the upgraded aircraft separately. That hands out two aircraft for one purchase, so I rejected it. I also considered tagging each ad request with a session counter captured in a lambda. That would change `AdsUpgrade` from a plain method group, and a single flag plus the flush in `Show` covers the same ground.

The flush in `Show` handles an ad that never reports back. In that case the flag would stay set forever and the deferred aircraft would wait in `_current`. When `Show` is called again it would overwrite the field. So if `_waitingForAd` is still set on entry, `Show` clears it and places the pending aircraft (still the original, since no result arrived) before it stores the new pair. A callback that turns up even later finds the flag cleared. `AdsUpgrade` then returns without touching `_current`, so it cannot upgrade an aircraft from a different showing.

Edge cases. A skipped ad while the window is open clears the flag, leaves `_current` as the original and refreshes the buttons so both payments work again. That matches the existing comment that a skipped ad leaves the original pending. A finished ad while open still just swaps `_current` and hides the controls, and `OnHide` places it as before. A gem payment is unchanged apart from the two new guards. `_upgradeDone` is reset in `Show` with the rest of the per-showing state.

The comment on `DoUpgrade` claimed that `OnHide` does the placement. That is no longer always true, since `AdsUpgrade` places the aircraft when the window closed during the ad, so I rewrite it. The new fields get a summary explaining how the flag interacts with hiding.

Callers see no API change. `Show(AircraftConfig, AircraftConfig)`, the two click handlers and `AdsUpgrade(bool)` keep their names and signatures. The upgrades window's `IsShown` check behaves as before. The observable differences are all in the ad path. The gem button is locked while an ad runs, a second payment is ignored, and a reward that arrives after closing now yields the upgraded aircraft. Before, it yielded the original one and dropped the reward.

A test should cover these cases:
- Ad click, then hide, then `AdsUpgrade(true)`: exactly one `AddAircraftToEmptySlot` call, with the upgraded config.
- The same sequence with `false`: one call, with the original config.
- A gem click between the ad click and the callback: gems are not charged.
- `Show` again while an ad is still unresolved: the old original is placed first, and a late `AdsUpgrade(true)` then leaves the new `_current` unchanged.
- An ad result while the window is still open: nothing is placed until `OnHide`.

@@ -32,6 +32,13 @@
         /// </summary>
         private AircraftConfig _current = null;
         private AircraftConfig _upgraded = null;
+        /// <summary>
+        /// True from the moment a rewarded ad is requested until its result arrives. While it is
+        /// set both payments are locked, and hiding the window leaves _current pending so that the
+        /// ad result still decides which aircraft gets placed.
+        /// </summary>
+        private bool _waitingForAd = false;
+        private bool _upgradeDone = false;
         protected override Type GetWindowType()
         {
             return typeof(FreeUpgradeWindow);
@@ -39,17 +46,21 @@
 
         public void Show(AircraftConfig current, AircraftConfig upgraded)
         {
+            // An ad from an earlier showing that never reported back would lose its aircraft when
+            // _current is overwritten, so place it now and drop the stale request.
+            if (_waitingForAd)
+            {
+                _waitingForAd = false;
+                PlacePendingAircraft();
+            }
+
             _current = current;
             _upgraded = upgraded;
+            _upgradeDone = false;
             
             _currentAircraftImage.sprite = AircraftController.Instance.GetPrefab(current).SmallSprite;
             _upgradedAircraftImage.sprite = AircraftController.Instance.GetPrefab(upgraded).BigSprite;
 
-            // The gem button is only dimmed and stays clickable, so OnUpgradeForGemsClick checks
-            // the balance again before charging.
-            _gemButton.image.SetAlpha(CanUpgradeForGems() ? 1 : 0.35f);
-            _adButton.image.SetAlpha(GlobalController.Instance.AdsAreReady() ? 1 : 0.35f);
-            _adButton.interactable = GlobalController.Instance.AdsAreReady();
             _priceText.text = GlobalConfigManager.Main.FreeUpgradeGemPrice.ToString();
             // Restores the controls that DoUpgrade hides; without this, the next Show after an
             // upgrade would open with no payment buttons.
@@ -57,7 +68,29 @@
             _adButton.gameObject.SetActive(true);
             _gemButton.gameObject.SetActive(true);
             
+            RefreshPaymentButtons();
             Show();
+        }
+
+        private void RefreshPaymentButtons()
+        {
+            bool adsReady = GlobalController.Instance.AdsAreReady();
+            // The gem button is only dimmed and stays clickable, so OnUpgradeForGemsClick checks
+            // the balance again before charging. Both payments are locked while an ad is running.
+            _gemButton.image.SetAlpha(CanUpgradeForGems() && !_waitingForAd ? 1 : 0.35f);
+            _gemButton.interactable = !_waitingForAd;
+            _adButton.image.SetAlpha(adsReady && !_waitingForAd ? 1 : 0.35f);
+            _adButton.interactable = adsReady && !_waitingForAd;
+        }
+
+        private void PlacePendingAircraft()
+        {
+            if (_current != null)
+            {
+                AircraftController.Instance.AddAircraftToEmptySlot(_current, true, BoxConfigManager.Instance.GetById("MarketBox"),1);
+
+                _current = null;
+            }
         }
 
         private bool CanUpgradeForGems()
@@ -67,6 +100,11 @@
 
         public void OnUpgradeForGemsClick()
         {
+            if (_waitingForAd || _upgradeDone)
+            {
+                return;
+            }
+
             if (CanUpgradeForGems())
             {
                 ShopManager.Instance.Gems -= GlobalConfigManager.Main.FreeUpgradeGemPrice;
@@ -77,17 +115,25 @@
 
         public void OnUpgradeForAdClick()
         {
+            if (_waitingForAd || _upgradeDone)
+            {
+                return;
+            }
+
+            // Set before showing: the ad may report its result synchronously.
+            _waitingForAd = true;
+            RefreshPaymentButtons();
             Ad.Show(AdType.Rewarded, AdPlaces.FreePlaneUpgrade, AdsUpgrade);
         }
         
         protected override void OnHide()
         {
             base.OnHide();
-            if (_current != null)
+            // While an ad is still running its result decides which aircraft the player gets, so
+            // placement waits for AdsUpgrade instead of handing back the original now.
+            if (!_waitingForAd)
             {
-                AircraftController.Instance.AddAircraftToEmptySlot(_current, true, BoxConfigManager.Instance.GetById("MarketBox"),1);
-                
-                _current = null;
+                PlacePendingAircraft();
             }
 
             AircraftController.Instance.Merger.CanDrag = true;
@@ -95,6 +141,14 @@
 
         public void AdsUpgrade(bool finished)
         {
+            // A result arriving after Show dropped the request belongs to an aircraft that was
+            // already placed, so it must not touch the current one.
+            if (!_waitingForAd)
+            {
+                return;
+            }
+            _waitingForAd = false;
+
             // Only a fully watched ad upgrades; a skipped or failed ad leaves the original
             // aircraft pending.
             if (finished)
@@ -102,12 +156,24 @@
                 Debug.Log("Upgrade for ads successful");
                 DoUpgrade();
             }
+
+            // If the window was closed during the ad, OnHide left the aircraft pending for us.
+            if (IsShown)
+            {
+                RefreshPaymentButtons();
+            }
+            else
+            {
+                PlacePendingAircraft();
+            }
         }
 
         private void DoUpgrade()
         {
-            // Only the pending aircraft changes here; OnHide does the actual placement.
+            // Only the pending aircraft changes here; placement happens in OnHide, or in
+            // AdsUpgrade when the window was closed while the ad was running.
             _current = _upgraded;
+            _upgradeDone = true;
 
             _currentAircraftImage.gameObject.SetActive(false);
             _adButton.gameObject.SetActive(false);
